Scenery tiles pick their world artwork once, when they are placed, from the saved current level. After that there is no way to see the same scenery in another world's style short of placing every tile again. Please let code switch all placed scenery to a given world through SceneryTile.ShowWorld(int), and return it to the level's own world through SceneryTile.ShowLevelWorld(). Worlds below 1 should count as world 1, as they do at placement. Position, rotation, sorting layer and saved data must stay untouched, and newly placed tiles should look exactly as they do today.

Today the world of a scenery tile is a local decision inside InstantiateTile. worldIndex starts at 1, takes the WorldIndex of the saved current level when CurrentLevel is above 0, goes back to 1 in the tutorial, and is raised to 1 if it is lower. The result is joined with the first property field into a name such as World_3/12 and handed to SetSprite. Once that call is done, the tile keeps neither the world nor the exact text of the field, so nothing can ask for the same picture from another world.

The only existing route to a different look is to change the saved level data and run placement again. That is a heavy way to change a picture. It also touches things that have nothing to do with the look, because placement sets the rotation and the sorting layer as well. What I want is an operation that changes the sprite name and nothing else.

The static SceneryTiles list is the natural place to hang this. Tiles join it in InstantiateTile and leave it in OnDestroy, so it already describes the scenery that is in play. A static ShowWorld can walk it and ask each tile to take its sprite from the requested world. BaseTile assigns a fresh list to SceneryTiles at some point, and tiles dropped from the list that way are no longer reached. I think that is right, since they probably belong to a level that is being cleared.

Each tile has to remember two things from placement: the tk2dSprite it dressed and the first property field as text. The integer spriteID looks like a ready substitute for the text, but it is not the same value. With a field of 04, spriteID becomes 4 while the name asked for at placement in world 2 is World_2/04. Rebuilding from the integer would ask for World_2/4, which may not exist. Keeping the string means the switch differs from placement only in the world number.

I keep the sprite reference rather than searching for it again. The placement code finds it with GetComponentInChildren, and that call without arguments skips inactive objects. A tile whose object happens to be switched off during a world change would then be missed and show the old world once it comes back. A stored reference avoids that. It also gives one simple test for tiles that have no sprite component at all, because their reference stays null and they are passed over, and the same test covers a sprite that Unity has already destroyed.

Going back needs the level's own world, and that rule must not exist twice. I move the choice out of InstantiateTile into a private static method, with the same conditions in the same order, and both placement and ShowLevelWorld use it. Placement still works out the world before it converts the field to a number, so a bad field or missing level data fails in the same order as now. ShowLevelWorld inherits the present assumption that GameManagerRefresh.Instance exists, since the tutorial check reads it without a guard.

Take a tile with the property 12,Foreground in a level of world 3. At present it gets World_3/12 and stays there. Under the new code placement gives the same World_3/12, ShowWorld(1) turns it into World_1/12, and ShowLevelWorld() brings back World_3/12. The sorting layer is set only at placement, so it remains Foreground throughout. ShowWorld(0) also gives World_1/12, because a value below 1 is raised to 1 just as the placement rule does.

I do not keep the requested world as a lasting static setting. It would survive into the next level and quietly change what placement produces, which is exactly what must stay the same. The consequence is that a tile placed after ShowWorld(1) in a world 3 level starts with World_3 artwork until ShowWorld is called again. I state that in the comment on the method so a caller is not surprised.

There is no upper limit on the world number, and placement has none either. If a world has no sprite under the requested name, the outcome is whatever tk2dSprite does with an unknown name. That still has to be checked before a caller offers free choice of worlds, but I would rather not invent a fallback here that placement lacks.

Tests should pin the round trip: place a tile in a world 2 level with field 4, see World_2/4, switch to world 3 and expect World_3/4, then return and expect World_2/4. Further cases worth having are a request for 0 or a negative world, a field with a leading zero, a tile without a sprite among the others, and an empty list. The existing expectation of World_2/4 directly after placement guards the unchanged path.

@@ -2,6 +2,7 @@
  * A decorative tile whose sprite comes from the current world and the level's property string. It
  * joins the static SceneryTiles list only in InstantiateTile and leaves it in OnDestroy.
  * CleanDuplicates does nothing, so overlapping scenery tiles are all kept.
+ * ShowWorld switches every listed tile to another world's artwork, ShowLevelWorld switches back.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class SceneryTile : BaseTile
 {
 	public int spriteID;
+	// Kept from placement so that the same sprite can be taken from another world later. The field
+	// stays text, because spriteID loses leading zeros that belong to the sprite name.
+	private tk2dSprite worldSprite;
+	private string worldSpriteField;
 	public static List<SceneryTile> SceneryTiles = new List<SceneryTile>();
 	protected override void Start ()
 	{
@@ -27,12 +32,47 @@
 
 	}
 
+	// Shows all placed scenery with the artwork of the given world; anything below 1 counts as 1.
+	// Tiles placed afterwards still start in the world of the current level.
+	public static void ShowWorld (int pWorldIndex)
+	{
+		if(pWorldIndex<1) pWorldIndex = 1;
+		
+		if ( (object)SceneryTiles != null )
+		{
+			foreach (SceneryTile tile in SceneryTiles)
+			{
+				tile.SetWorldSprite(pWorldIndex);
+			}
+		}
+	}
+	
+	// Returns all placed scenery to the world of the current level.
+	public static void ShowLevelWorld ()
+	{
+		ShowWorld(GetLevelWorldIndex());
+	}
+
 	void OnDestroy()
 	{
 		if ( (object)SceneryTiles != null )
 		{
 			SceneryTiles.Remove(this);
 		}
+	}
+	
+	private static int GetLevelWorldIndex ()
+	{
+		int worldIndex = 1;
+		// The saved current level supplies the world only when its index is above 0.
+		// The tutorial forces world 1, and anything below 1 is raised to 1.
+		if(SaveLoadManagerRefresh.Instance != null && SaveLoadManagerRefresh.Instance.saveLoadManager.GameData!=null && SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.CurrentLevel > 0)
+			worldIndex = SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.Levels[SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.CurrentLevel].WorldIndex;
+		if(GameManagerRefresh.Instance.isTutorial) worldIndex = 1;
+		
+		if(worldIndex<1) worldIndex = 1;
+		
+		return worldIndex;
 	}
 	
 	public override void InstantiateTile (GameTile pGameTile)
@@ -52,20 +92,13 @@
 				tk2dSprite sp = gameObject.GetComponentInChildren<tk2dSprite>();
 				if ( sp != null )
 				{
-					int worldIndex = 1;
-					// The saved current level supplies the world only when its index is above 0.
-					// The tutorial forces world 1, and anything below 1 is raised to 1.
-					if(SaveLoadManagerRefresh.Instance != null && SaveLoadManagerRefresh.Instance.saveLoadManager.GameData!=null && SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.CurrentLevel > 0)		
-						worldIndex = SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.Levels[SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.CurrentLevel].WorldIndex;
-					if(GameManagerRefresh.Instance.isTutorial) worldIndex = 1;
-					
-					if(worldIndex<1) worldIndex = 1;
+					int worldIndex = GetLevelWorldIndex();
 					
 					spriteID = Convert.ToInt32(splitArr[0]);
-					// The first property field names the sprite inside the world folder, so world
-					// 3 and field '12' give 'World_3/12'. An optional non-empty second field sets
-					// the sorting layer.
-					sp.SetSprite("World_"+worldIndex+"/"+splitArr[0]);
+					worldSprite = sp;
+					worldSpriteField = splitArr[0];
+					SetWorldSprite(worldIndex);
+					// An optional non-empty second field sets the sorting layer.
 					
 					if (splitArr.Length > 1)
 					{
@@ -87,4 +120,14 @@
 			}
 		}
 	}
+	
+	// The first property field names the sprite inside the world folder, so world 3 and field '12'
+	// give 'World_3/12'. A tile without a sprite component is left alone.
+	private void SetWorldSprite (int pWorldIndex)
+	{
+		if ( worldSprite != null )
+		{
+			worldSprite.SetSprite("World_"+pWorldIndex+"/"+worldSpriteField);
+		}
+	}
 }
